Wrappers can read a PLCopen tree but offer no way to change its shape. A caller who wants to add an interface, a variable or a step has to drop down to the raw element and work out the PLCopen namespace by hand. If the namespace is wrong, the new element silently fails to match later lookups by tag name. There is also no supported way to take a child out of the tree or move it elsewhere.

Wrappers should be able to create children in the right namespace, get-or-create a child, remove children by tag name, detach themselves while remembering their former parent, and move an existing wrapped element under another.

Today the wrapper is almost entirely read-only. `PLCopenChild` and `PLCopenChildren` find children through `Element` and `Elements`, and both resolve the bare tag name through the internal `XName` helper. That helper calls `Node.XName(tagName)`, which probably qualifies the name with the namespace of the underlying node. The only write is the internal `SetXAttributeValue`, which touches attributes and never the element structure. The `Owner` setter is internal too, and the stored `_owner` field is only read back when the node has no parent. Nothing in the class ever gives it a meaningful value for a node that used to be attached.

A user holding a `pouType` or `variablesType` can still reach `Node` and call `Add` on it. To do that correctly they have to know the namespace the document uses, and the helper that knows it is internal. Take an element in the PLCopen namespace and a user who calls `Node.Add(new XElement("interface"))`. The new element has no namespace. A later `PLCopenChild("interface")` looks for the namespaced name and returns null, so the element they just created looks missing. That mismatch is the real gap. The class already knows how to resolve names, and it should use that same knowledge when it creates elements.

So the first addition is `AddPLCopenChild(string tagName)`. It builds a new `XElement(XName(tagName))`, appends it as the last child and returns `element.CreatePLCopenWrapper()`. That is the same factory `PLCopenChild` already calls, so the caller probably gets the typed wrapper the type dictionary maps to that tag. Because creation and lookup share one name resolution, the new child is found again by the same tag name. For example, on a namespaced `pou` element, `AddPLCopenChild("interface")` followed by `PLCopenChild("interface")` returns a wrapper equal to the one just returned. Equality compares node references, so the equality operator confirms it.

Built on that is `GetOrAddPLCopenChild(tagName)`: it returns `PLCopenChild(tagName) ?? AddPLCopenChild(tagName)`. Editing code usually wants exactly one `interface` or one `body`, and this keeps callers from writing the null check each time. It reuses the existing first-match lookup, so an element with two matching children still yields the first one, as `PLCopenChild` does.

The harder design question is what to do when the wrapper has no node. The read side returns null, an empty sequence or false, and `SetXAttributeValue` drops its write silently. I decided not to copy that for structural changes. If `AddPLCopenChild` returned null, the caller would most likely go on to set attributes on a child that never existed. Every later write would be swallowed, and the failure would show up far from its cause. A small private `RequireNode` helper throws `InvalidOperationException` instead. The constructor comment currently says members check `Exists` and treat a missing node as no element. That is no longer true for every member, so I am rewording it to separate the reading members from those that add children. `RemovePLCopenChildren` is the exception: it needs no guard, because on a wrapper without a node `Elements` already yields an empty sequence, and removing nothing and reporting 0 is the honest answer.

`RemovePLCopenChildren(tagName)` removes every matching child and returns how many went. It has to materialise the query with `ToList` first. `Elements` is lazy, and removing nodes while that query is being enumerated would cut the enumeration short. For `<parent><child a='1'/><child a='2'/></parent>` it returns 2, and a later `PLCopenChildren("child")` enumerates nothing. Wrappers that callers got earlier for those children keep their nodes, but `Owner` on them then falls back to the stored `_owner`, which is null for them. That is acceptable: bulk removal by tag name is meant for discarding content.

For a single wrapper, `Remove()` is the targeted form, and this is where `_owner` finally earns its place. Before detaching, it stores `Node.Parent` in `_owner`. Once `Node.Parent` becomes null, the existing getter `Node?.Parent ?? _owner` hands back the former parent, and `PLCopenParent` wraps it. For a step wrapper `w` under a parent wrapper `p`, `w.Remove()` returns true, `w.Owner` is `p.Node`, and `w.PLCopenParent == p` holds. Before this change `w.Owner` would simply have been null after a raw `Node.Remove()`. I am extending the comment on the `Owner` getter to say that `Remove` records the former parent there.

`Remove` returns false, and does nothing, when there is no node or when `Node.Parent` is null. The second case covers an element that is already detached, and also the root element of an `XDocument`. For the root, `Parent` is null, but the underlying `XNode.Remove` would still pull it out of the document. I do not want a wrapper method to empty a document as a side effect, so the root stays where it is.

The last addition is `AddPLCopenChild(PLCopenWrapper child)`, for moving an existing wrapped element. The trap here is a LINQ to XML behaviour that is easy to forget: adding an element that already has a parent adds a clone. The caller's wrapper would keep pointing at the old, still-attached node, and edits through it would go to the wrong place. So the method first detaches the child through `Remove`, then adds the very same node and clears `_owner`. The getter would already prefer the real parent, but a stale value should not linger. As a result the passed wrapper is the one it returns, and it refers to the element in its new place.

Moving has two more edge cases. LINQ to XML also clones when the element being added is the top of the tree it is being added into. That happens when the child is this node or one of its ancestors, and in that case the move would also make no sense structurally. I rule it out with `node.AncestorsAndSelf().Contains(child.Node)` and throw `ArgumentException`. The other case is a child that is the root of some document: its `Parent` is null but its `Document` is not, so `Remove` would leave it in place and `Add` would clone it. That is rejected with an `ArgumentException` too. A null wrapper gives `ArgumentNullException`, and a wrapper whose `Exists` is false gives `ArgumentException`, since there is nothing to move. These are new exceptions on new members only. Nothing that callers do today changes its results, and none of the existing methods' bodies change.

The new methods need `System` for the exception types, so it joins the imports. `AncestorsAndSelf` and `Contains` come from `System.Xml.Linq` and `System.Linq`, which the class already uses. The call `new XElement(XName(tagName))` resolves to the instance method rather than the type, just as the existing `Node?.Element(XName(elementName))` does. The comment on `XName` about bare names without a node stays correct, because every creating path goes through `RequireNode` before it resolves a name.

I considered exposing the `Owner` setter or the `XName` helper publicly and letting callers assemble elements themselves. That would spread the rules about namespaces and clone-on-add into every caller. Keeping creation, removal and moving on the wrapper puts those rules in the one class that already owns name resolution and parent tracking.

Tests should pin down several things. A created child must be found again by the same tag name in a namespaced document. `GetOrAddPLCopenChild` must return the existing first child rather than adding a second one. Bulk removal must return the right count and leave `PLCopenChildren` empty. After `Remove`, the former parent must come back through both `Owner` and `PLCopenParent`, and a document root must report false and stay attached. Moving a child must reuse the same wrapper and node, with the old parent losing it. Adding a node below itself or an ancestor must throw, and so must every creating call on a wrapper without a node.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,8 +23,8 @@
         /// <param name="xElement">The underlying <see cref="XElement"/> object.</param>
         public PLCopenWrapper(XElement xElement)
         {
-            // The element may be null. Members check Exists and treat that case as having no
-            // underlying element.
+            // The element may be null. Reading members check Exists and treat that case as having
+            // no underlying element. Members that add children need a node and throw without one.
             _node = xElement;
         }
 
@@ -63,7 +64,8 @@
         public XElement Owner
         {
             // While the node is attached, its real parent takes precedence. The stored owner is
-            // only returned for a detached node or a wrapper with no node.
+            // only returned for a detached node or a wrapper with no node. Remove records the
+            // former parent here, so a removed wrapper still reports where it came from.
             get => Node?.Parent ?? _owner;
             internal set => _owner = value;
         }
@@ -136,6 +138,75 @@
             // This returns only the first matching child. When there is no match or no node, it
             // returns null rather than a wrapper whose Exists is false.
             return Element(tagName)?.CreatePLCopenWrapper();
+        }
+
+        /// <summary>
+        /// Creates a new child element with the specified tag name in the namespace of the
+        /// underlying node, appends it as the last child and returns its wrapper.
+        /// </summary>
+        /// <param name="tagName">The XML tag name of the new child element.</param>
+        /// <returns>A wrapper around the new child element.</returns>
+        /// <exception cref="ArgumentException">The tag name is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">This wrapper has no underlying element.</exception>
+        public PLCopenWrapper AddPLCopenChild(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+                throw new ArgumentException("A tag name is required.", nameof(tagName));
+
+            var node = RequireNode();
+
+            // The name is resolved the same way as for lookups, so the new child is found again
+            // by PLCopenChild and PLCopenChildren with the same tag name.
+            var element = new XElement(XName(tagName));
+            node.Add(element);
+            return element.CreatePLCopenWrapper();
+        }
+
+        /// <summary>
+        /// Appends the element of an existing wrapper as the last child of the underlying node.
+        /// An element that is attached elsewhere is moved, not copied, so the given wrapper
+        /// keeps referring to the element in its new place.
+        /// </summary>
+        /// <param name="child">The wrapper of the element to add.</param>
+        /// <returns>The given wrapper.</returns>
+        /// <exception cref="ArgumentNullException">The child wrapper is null.</exception>
+        /// <exception cref="ArgumentException">The child wrapper has no element, its element is
+        /// this node or one of its ancestors, or its element is the root of a document.</exception>
+        /// <exception cref="InvalidOperationException">This wrapper has no underlying element.</exception>
+        public PLCopenWrapper AddPLCopenChild(PLCopenWrapper child)
+        {
+            if (child is null)
+                throw new ArgumentNullException(nameof(child));
+
+            if (!child.Exists)
+                throw new ArgumentException("The child wrapper has no underlying element.", nameof(child));
+
+            var node = RequireNode();
+
+            // LINQ to XML would silently add a copy of the element if it were still attached, or
+            // if it were this node or one of its ancestors. Both cases are ruled out here.
+            if (node.AncestorsAndSelf().Contains(child.Node))
+                throw new ArgumentException("An element cannot be added below itself.", nameof(child));
+
+            if (child.Node.Parent == null && child.Node.Document != null)
+                throw new ArgumentException("The root element of a document cannot be moved.", nameof(child));
+
+            child.Remove();
+            node.Add(child.Node);
+            child._owner = null;
+            return child;
+        }
+
+        /// <summary>
+        /// Returns a wrapper of the first child element with the specified tag name, creating
+        /// and appending that child first when there is none.
+        /// </summary>
+        /// <param name="tagName">The XML tag name of the child element.</param>
+        /// <returns>A wrapper around the existing or the new child element.</returns>
+        /// <exception cref="InvalidOperationException">This wrapper has no underlying element.</exception>
+        public PLCopenWrapper GetOrAddPLCopenChild(string tagName)
+        {
+            return PLCopenChild(tagName) ?? AddPLCopenChild(tagName);
         }
 
         /// <summary>
@@ -176,6 +247,22 @@
         }
 
         /// <summary>
+        /// Removes all child elements with the specified tag name.
+        /// </summary>
+        /// <param name="tagName">The XML tag name of the children.</param>
+        /// <returns>The number of removed child elements.</returns>
+        public int RemovePLCopenChildren(string tagName)
+        {
+            // The lazy query is materialized first, because removing nodes while it is
+            // enumerated would end the enumeration early. Without a node nothing is removed.
+            var children = Elements(tagName).ToList();
+            foreach (var child in children)
+                child.Remove();
+
+            return children.Count;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
@@ -203,6 +290,23 @@
         }
 
         /// <summary>
+        /// Detaches the underlying element from its parent element. The former parent stays
+        /// available through <see cref="Owner"/> and <see cref="PLCopenParent"/>.
+        /// </summary>
+        /// <returns>True if the element was detached; false if there is no underlying element
+        /// or it has no parent element.</returns>
+        /// <remarks>The root element of a document is never removed by this method.</remarks>
+        public bool Remove()
+        {
+            if (!Exists || Node.Parent == null)
+                return false;
+
+            _owner = Node.Parent;
+            Node.Remove();
+            return true;
+        }
+
+        /// <summary>
         /// Serves as the default hash function.
         /// </summary>
         /// <returns>A hash code for the current object.</returns>
@@ -255,6 +359,21 @@
         }
 
         /// <summary>
+        /// Returns the underlying node for members that change the structure of the tree.
+        /// </summary>
+        /// <returns>The underlying <see cref="XElement"/>.</returns>
+        /// <exception cref="InvalidOperationException">This wrapper has no underlying element.</exception>
+        XElement RequireNode()
+        {
+            // Unlike attribute writes, structural changes are not dropped silently, because the
+            // caller would go on to use a child that was never created.
+            if (!Exists)
+                throw new InvalidOperationException("This wrapper has no underlying element.");
+
+            return Node;
+        }
+
+        /// <summary>
         /// Returns the fully qualified name for an XML element.
         /// </summary>
         /// <param name="tagName">XML element name.</param>
